The firmware upgrade dialog can only load an image through the open-file dialog. Someone who already has the .bin file open in Explorer has to browse to the same folder again. Dropping a file onto the dialog does nothing.

Dropping exactly one file anywhere on the dialog should open it exactly as if it had been picked with the open button, so the path, size and progress reset all update. A drop of several files, of a folder, or during a running upgrade should be refused, and the cursor should show that before the user lets go.

Today the only way to fill mFileData is mBtnOpenFile_Click. It shows an OpenFileDialog and passes the chosen name to OpenFirmwareFile(path). That helper already takes a plain path and is separate from the dialog, so a second entry point only has to produce a path and call it. The header comment describes the flow: opening reads all the bytes into memory, and Start hands that array to the worker. The feature therefore needs no change to the upgrade itself, only a new way to arrive at OpenFirmwareFile.

Dropping currently does nothing because the form never turns drag and drop on. Nothing in the constructor sets AllowDrop or subscribes to drag events, so the designer defaults probably leave it off and Windows shows the "no" cursor over the dialog.

The obvious fix is to set AllowDrop on the form and handle DragEnter and DragDrop there, but that is not enough. Drag events in Windows Forms do not bubble from a child control to its parent. The dialog is mostly covered by mGroupFirmData, the two text boxes, the labels, the buttons and mProgressBar. A handler only on the form would fire only over the bare margins. So I walk the control tree once after InitializeComponent, set AllowDrop on every control, and attach the same two handlers. I do this in a small recursive EnableFileDrop(Control parent) called from the constructor right after InitUI, so that all designer controls exist by then. I follow the constructor comment style to explain why the call has to come after InitializeComponent.

Extracting the path lives in one static helper, GetDroppedFilePath(IDataObject). DragEnter and DragDrop must agree on what counts as acceptable, and keeping the rule in one place guarantees that. The helper accepts only DataFormats.FileDrop data holding exactly one entry for which File.Exists is true. File.Exists returns false for a directory, so a dropped folder is refused without a separate check. Several files are refused rather than guessing which one is the image. I do not filter on the .bin extension. The open dialog's second filter entry already lets any file be picked, and nothing checks the contents, so a drop should not be stricter. I extend that comment in mBtnOpenFile_Click so it stays true for both routes.

Two examples show the difference. Dropping a single existing file such as C:\fw\reader.bin over the path text box today is rejected by the system because the text box does not allow drops. With the change, DragEnter sees a one-element FileDrop array, File.Exists is true, and the effect becomes Copy. On release, the path is opened, mTextFilePath and mTextFileSize show the new values, and mProgressBar resets to 0, just as after the dialog. Dropping two files, or a folder, yields null from the helper, so the effect is None and the drop handler returns without touching mFilePath or mFileData.

A drop must not change the image while an upgrade runs. mBtnStart_Click sets mIsRunning and disables mBtnOpenFile on the UI thread before starting the worker, and ShowMessage code 2 undoes that. A drop has no button to disable, so both drag handlers check mIsRunning directly. DragEnter sets the effect to None while it is true, so the cursor refuses the drop before the user lets go. DragDrop also returns early, in case the state changed during the drag.

Even if the drop did slip through, the running upgrade would not be corrupted. The thread works on the local image array captured at Start, not on mFileData. But the path and size on screen would no longer match the image being sent, which is confusing, so refusing is right. I add "drops" to the comment in mBtnStart_Click that lists what sees the running state immediately.

The drop handler does not call OpenFirmwareFile directly. The drag source, usually Explorer, is blocked inside its DoDragDrop call until the target's DragDrop handler returns. If the file cannot be read, OpenFirmwareFile probably shows a message box through ShowMessage(0, ...), and a modal box inside the handler would freeze the source window until it is dismissed. So the handler posts the work with BeginInvoke and returns at once. The posted method, OpenDroppedFile, runs later on the UI thread.

Because of that delay, OpenDroppedFile checks mIsRunning again. In principle Start could be clicked between the drop and the posted call. If it was, the drop is simply ignored, just as a click on the disabled open button would be. OpenDroppedFile also calls Activate before opening. After a drop the focus is still on the source window, and the user should see the updated fields and any read-failure message on top.

I considered a simpler route that converts the drop into a click on mBtnOpenFile, or that pre-selects the dropped file in an OpenFileDialog. Both bring back the extra dialog the feature is meant to remove. Going through OpenFirmwareFile keeps one code path for reading, showing and resetting, so the two routes cannot drift apart. A failed read presumably keeps its current behaviour on both routes: the message, with the previously opened image left in place.

The header comment gains a sentence saying that a file dropped onto the dialog opens the same way while no upgrade is running. Nothing else in the protocol or worker changes. The region for the worker thread and ShowMessage stays as it is, and the drop code lives in its own region between the button events and the upgrade thread, in the file's existing region style.

One environmental point needs checking. Setting AllowDrop registers the window with OLE drag and drop when its handle is created, and that requires an STA thread. The application entry point is probably marked STAThread, as Windows Forms projects are by default. The tests construct the form inside a using block. Construction alone creates no handle, so setting AllowDrop there is harmless. If a test also shows the form, it must run on an STA thread. I still need to check how those tests are hosted. Form1 creates the dialog with a plain constructor call, and that keeps working unchanged.

A test should pin down the acceptance rule through GetDroppedFilePath, or through the handlers with a DataObject. A single existing file gives its path. Two paths, a directory, a missing file, or non-file data give null. DragEnter with mIsRunning true gives DragDropEffects.None even for a valid file. A drop of one valid file should update mTextFilePath and mTextFileSize after the posted call runs. It should also leave mFileData unchanged when the read fails.

@@ -4,7 +4,8 @@
  * image length, streams the image in fixed-size packets while summing every byte, then sends the
  * sum to finish. Progress, the button reset and the final message reach the UI thread through
  * ShowMessage. mIsRunning is set on Start and cleared only by ShowMessage code 2, and while set it
- * blocks a second start and closing by the user.
+ * blocks a second start and closing by the user. A single file dropped anywhere on the dialog is
+ * opened the same way as one picked with the open button, while no upgrade is running.
  */
 using System;
 using System.IO;
@@ -55,6 +56,9 @@
             // Must follow InitializeComponent, because the controls it relabels are created there;
             // it replaces the designer's English captions.
             InitUI();
+            // Also needs the designer's controls, so that a file dropped on any of them is
+            // accepted, not only one dropped on the bare form.
+            EnableFileDrop(this);
         }
 
         private void InitUI()
@@ -67,13 +71,30 @@
             mBtnStart.Text = MulitLanguages.BUTTON_START;
         }
 
+        /// <summary>
+        /// 允许把文件拖放到窗口及其所有子控件上打开
+        /// </summary>
+        private void EnableFileDrop(Control parent)
+        {
+            // Drag events do not bubble from a child control to its parent, so every control
+            // gets the same handlers; otherwise dropping on the group box or a text box would do
+            // nothing.
+            parent.AllowDrop = true;
+            parent.DragEnter += FileDrop_DragEnter;
+            parent.DragDrop += FileDrop_DragDrop;
+            foreach (Control child in parent.Controls)
+            {
+                EnableFileDrop(child);
+            }
+        }
+
         #region ====按钮事件====
         private void mBtnOpenFile_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                // The second filter entry lets any file be picked, and nothing here checks its
-                // contents.
+                // The second filter entry lets any file be picked, as a drop does too, and nothing
+                // here checks its contents.
                 dialog.Filter = "Bin(*.bin)|*.bin|All file (*.*)|*.*";
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -129,8 +150,8 @@
                 ShowMessage(0, MulitLanguages.MESSAGE_FILE_NOT_FOUND);
                 return;
             }
-            // These changes are made on the UI thread before the thread starts, so FormClosing and
-            // further clicks see them at once; ShowMessage code 2 undoes them.
+            // These changes are made on the UI thread before the thread starts, so FormClosing,
+            // further clicks and drops see them at once; ShowMessage code 2 undoes them.
             mIsRunning = true;
             mBtnStart.Enabled = false;
             mBtnOpenFile.Enabled = false;
@@ -143,6 +164,68 @@
             // an upgrade.
             upgradeThread.IsBackground = true;
             upgradeThread.Start();
+        }
+        #endregion
+
+        #region ====拖放打开文件====
+        /// <summary>
+        /// 从拖放数据中取出唯一的文件路径；不是正好一个文件时返回 null
+        /// </summary>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files at once are refused rather than guessing which one is the image, and
+            // a dropped folder is refused because File.Exists is false for directories.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Like the disabled open button, a drop is refused while an upgrade runs, and the
+            // cursor shows that before the user lets go.
+            if (!mIsRunning && GetDroppedFilePath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFilePath(e.Data);
+            if (mIsRunning || path == null)
+            {
+                return;
+            }
+            // The drag source waits until this handler returns, so the file is opened afterwards;
+            // a read failure message box would otherwise hold the source window up as well.
+            this.BeginInvoke(new Action(() => OpenDroppedFile(path)));
+        }
+
+        /// <summary>
+        /// 打开拖放的文件，与"打开文件"按钮选中文件的效果相同
+        /// </summary>
+        private void OpenDroppedFile(string path)
+        {
+            // Start may have been clicked between the drop and this call.
+            if (mIsRunning)
+            {
+                return;
+            }
+            // The drag source still has the focus, so bring the dialog forward first.
+            this.Activate();
+            OpenFirmwareFile(path);
         }
         #endregion
 
